Phrase trees can only be sorted alphabetically by name, while their documents can be sorted by any rule the caller supplies. Callers should be able to choose the phrase order too, at every level of the tree. Sorting without a rule must keep today's order.

Sort() hands the node to a private helper that orders Children with x.Name.CompareTo(y.Name) and recurses. The rule is written into the helper, so a caller who wants numbered phrases in numeric order, or a descending list, has to walk the tree and sort each Children list by hand. SortDocuments, right beside it, already takes a Func from the caller, so documents are flexible where phrases are not.

I give the helper the comparison as a parameter and pass it down through the recursion, then add a public Sort overload that accepts a Func<PhraseVO, PhraseVO, int>, the same shape SortDocuments uses. A descending flag would be smaller, but it would cover only one case and leave the name rule fixed. The parameterless Sort() stays and supplies the name comparison itself. The service code calls result.Sort() with no argument, and that call keeps compiling and gets the same comparison as before.

Take a root whose children are named "2" and "10", where "2" has children "3" and "21". Today the only possible result is "10", "2" at the top and "21", "3" below, because the names compare as text. With Sort((a, b) => int.Parse(a.Name).CompareTo(int.Parse(b.Name))) the top becomes "2", "10" and the lower level "3", "21". Sort() on the same tree still gives "10", "2" and "21", "3".

List.Sort is not stable, so phrases that the caller's rule treats as equal can land in either order; I say so in the comment, since a caller sorting on something other than the name is likely to meet ties. The comparison only ever sees siblings, never phrases from different parents. Tests should pin down the numeric example at both levels, to prove that the rule reaches the nested children, and the unchanged result of Sort() on that same tree.

@@ -79,14 +79,13 @@
     }
 
     /// <summary>
-    /// Orders children by Name with culture-sensitive string.CompareTo, then recurses into each
-    /// child.
-    /// </summary>
-    void Sort(PhraseVO tree) {
+    /// Orders children with compareTo, then recurses into each child with the same comparison.
+    /// </summary>
+    void Sort(PhraseVO tree, Func<PhraseVO, PhraseVO, int> compareTo) {
       if (tree != null) {
-        tree.Children.Sort((x, y) => x.Name.CompareTo(y.Name));
+        tree.Children.Sort((x, y) => compareTo(x, y));
         foreach (PhraseVO phrase in tree.Children) {
-          Sort(phrase);
+          Sort(phrase, compareTo);
         }
       }
     }
@@ -175,10 +174,18 @@
     
 
     /// <summary>
-    /// Sort phrase and its children
+    /// Sort phrase and its children by Name with culture-sensitive string.CompareTo
     /// </summary>
     public void Sort() {
-      Sort(this);
+      Sort((x, y) => x.Name.CompareTo(y.Name));
+    }
+
+    /// <summary>
+    /// Sort phrase and its children with the given comparison, which is applied among siblings at
+    /// every level; siblings that compare as equal may end up in either order
+    /// </summary>
+    public void Sort(Func<PhraseVO, PhraseVO, int> compareTo) {
+      Sort(this, compareTo);
     }
 
     /// <summary>
